The feature database tests say every lookup checks that section matching ignores case, but that is not true. The webcam's section is matched with a lower-case name against an upper-case header, yet the parser-level tests only read keys that section lacks. Those reads return the same defaults whether or not the section was found. The program-run test has a similar gap: it looks for the webcam's flag text anywhere in the output, not on the webcam's own line. Both case directions should be pinned at parser level, and the flags should be tied to the device that carries them.

The doc comment on CAPTURE_NAME and WEBCAM_NAME claims that, because each name writes its vid&pid in the opposite case to its section header, "every lookup also checks that matching ignores case". That only holds for a lookup that reads a value the section actually sets, and that value must differ from what the device would get if its section were not found. A missing key gives the parser's default either way, so such a lookup proves nothing about matching.

On the capture side the claim mostly holds. TypedValuesListAndDefaults reads IS_U3_DEVICE, SUPPORT_VIDEO_FORMAT as 31 and DEVICE_NAME as "HDMI Capture" through CAPTURE_NAME. Those values could only come from the [vid_07ca&pid_0001] section, so an upper-case name against a lower-case header is covered.

The webcam side is not covered. Every parser-level read through WEBCAM_NAME in TypedValuesListAndDefaults and FeatureWithoutDefaultGivesDefaultOfT targets a key the [VID_046D&PID_0825] section does not set: DEFAULT_TAB_INDEX, SHOW_AUTO, SUPPORT_VIDEO_FORMAT, DEVICE_NAME, OPEN_BUFFER_SWITCH, AUTO_COLOR_RANGE_BY_DEVICE, IS_U3_DEVICE, REBUILD_DUETIME and DECODER2HDR. If the parser compared a lower-case name against an upper-case header case-sensitively, it would not find the section. Each of those reads would still give -1, true, 4, "", false, 2, false, 0 and null. The comment "Keys the webcam lacks take the parser's own defaults" would still appear to pass, but for the wrong reason.

The only place the webcam section's own values are checked is ProgramShowsWebcamAndSingleFlagsFromTheDatabase, through the program's listing. That assertion is loose: it looks for "IsAVerCapDevice = False, IsInListWebcam = True, NotSupportSingle = True" anywhere in strOutput. It never ties that text to the line holding DisplayName = WEBCAM_NAME. Today the capture line cannot carry it, because that line is pinned in full with IsAVerCapDevice = True. Still, the check is weaker than its comment, "The webcam's section sets both flags to True", suggests. It also depends on the program, not the parser.

The best signal already exists in VendorDefaultHoldsOnlyWhereTheDatabaseIsSilent. With a database that lacks both devices, IS_WEBCAM and NOT_SUPPORT_SINGLE read true for CAPTURE_NAME and false for WEBCAM_NAME; those are the vendor defaults. In FEATURES, the capture section sets IsWebCam=False and NotSupportSingle=False, the opposite of vid_07ca's default. The webcam section sets both to True, the opposite of vid_046d's default. So those two keys discriminate cleanly. If the section is found, the capture reads false and the webcam reads true. If it is not, they read true and false. I want a parser-level test built on exactly that contrast.

The new test, SectionMatchIgnoresCaseBothWays, opens FEATURES and loops over IS_WEBCAM and NOT_SUPPORT_SINGLE. For each, it asserts false through CAPTURE_NAME (upper-case name against lower-case header) and true through WEBCAM_NAME (lower-case name against upper-case header).

I also run each name in the other case, CAPTURE_NAME.ToLowerInvariant() and WEBCAM_NAME.ToUpperInvariant(). That way each header is reached by names of both cases, not just the one spelling the constants happen to use.

To show the other-case names reach real values, not just boolean flags, the test also reads SUPPORT_VIDEO_FORMAT and DEVICE_NAME through the lower-cased capture name. They should give the same 31u and "HDMI Capture" as the original name.

Here is the webcam under the present lines. WEBCAM_NAME with DEFAULT_TAB_INDEX gives -1, whether or not matching ignores case. Under the new lines, WEBCAM_NAME with IS_WEBCAM must give true. A case-sensitive match would give vid_046d's default of false and fail. Likewise, CAPTURE_NAME.ToLowerInvariant() with IS_WEBCAM must give false. A failed match would give vid_07ca's default of true.

I don't want the comment to keep promising more than the tests do. So I reword the doc comment on the constants: only reads of set keys that differ from an unmatched device's value prove case-insensitive matching. The comment then points to the new test. In TypedValuesListAndDefaults, I assert WEBCAM_NAME's IS_WEBCAM is true just before the "Keys the webcam lacks" block. After that, the defaults below it come from a found section that lacks the keys, not from a section that was never found. FeatureWithoutDefaultGivesDefaultOfT gets the same kind of note. I also add one capture-side read of DECODER2HDR, which FEATURES does not set for the capture either, so default(T) is shown to hold for a section that does set other keys.

In the program-run test, I anchor the webcam's flags to its own line. I split strOutput on '\n', which leaves any carriage return at the end of a line and so does not disturb Contains. I then use Array.Find to take the line holding "DisplayName = " + WEBCAM_NAME + ",". The trailing comma comes from the listing format the capture assertion already pins: a DisplayName is followed by ", DriverName". I assert that line is not null, then look for the flag text inside it. This needs only System, which the file already imports.

I also fix the muddled "HWInfo 257 is 0x101 in decimal". The listing shows 257, which is 0x101 written in decimal. The sentence as it stands reads the conversion the right way, only tersely.

VendorDefaultHoldsOnlyWhereTheDatabaseIsSilent has the same case question on a smaller scale. Its header [vid_07ca&pid_0002] is lower case, and strOther is lower case too, so that section's match is never tested across case. I add a read of HAS_SCALER through strOther.ToUpperInvariant(), which should still give the database's False. Inside the loop, I add a read through CAPTURE_NAME.ToLowerInvariant(), which should still give the vendor default of true. These only add checks; nothing existing is dropped or loosened.

Other approaches were possible. Adding more keys to the webcam section in FEATURES would give more discriminating values. But TypedValuesListAndDefaults and FeatureWithoutDefaultGivesDefaultOfT deliberately rely on the webcam lacking those keys, and the program-run test reads the same FEATURES. Changing the data would shift what those tests mean. Using the two flags the sections already set, contrasted with the vendor defaults another test already pins, keeps FEATURES as it is. Every existing expectation stays unchanged, and the parser is exercised exactly where the comment claimed it already was.

@@ -15,7 +15,11 @@
 {
     /// <summary>
     /// The capture name writes its vid&amp;pid in upper case and the webcam's in lower case, the
-    /// opposite of their section headers, so every lookup also checks that matching ignores case.
+    /// opposite of their section headers. A lookup proves that matching ignores case only when it
+    /// reads a value the section sets and that differs from what an unmatched device would get; a
+    /// missing key reads the same default whether the section matched or not, so
+    /// SectionMatchIgnoresCaseBothWays checks this with keys each section sets against its vendor's
+    /// default.
     /// </summary>
     private const string CAPTURE_NAME = @"@device:pnp:\\?\usb#VID_07CA&PID_0001&mi_00#7&1a2b\global";
     private const string WEBCAM_NAME = @"@device:pnp:\\?\usb#vid_046d&pid_0825&mi_00#6&2c3d\global";
@@ -74,11 +78,15 @@
 
         // The program runs in the feature folder yet still finds its parser library beside itself.
         Assert.DoesNotContain("DeviceInfoParser.dll does not exist.", strOutput);
-        // HWInfo 257 is 0x101 in decimal. IsInListWebcam and NotSupportSingle come out False from
-        // the section's IsWebCam and NotSupportSingle.
+        // HWInfo = 257 is 0x101 written in decimal. IsInListWebcam and NotSupportSingle come out
+        // False from the section's IsWebCam and NotSupportSingle.
         Assert.Contains("DeviceName = HDMI Capture, DisplayName = " + CAPTURE_NAME + ", DriverName = HDMI Capture Driver, PnpId = USB\\VID_07CA&PID_0001, HWInfo = 257, IsAVerCapDevice = True, IsInListWebcam = False, NotSupportSingle = False", strOutput);
         // The webcam's section sets both flags to True, and the webcam is not a capture device.
-        Assert.Contains("IsAVerCapDevice = False, IsInListWebcam = True, NotSupportSingle = True", strOutput);
+        // The flags are looked for on the webcam's own line, so that text on another device's line
+        // cannot stand in for them.
+        string strWebcamLine = Array.Find(strOutput.Split('\n'), strLine => strLine.Contains("DisplayName = " + WEBCAM_NAME + ","));
+        Assert.NotNull(strWebcamLine);
+        Assert.Contains("IsAVerCapDevice = False, IsInListWebcam = True, NotSupportSingle = True", strWebcamLine);
     }
 
     [Fact]
@@ -96,6 +104,10 @@
         Assert.Equal(new[] { "vid_07ca&pid_0001", "vid_046d&pid_0825" }, objParser.GetAllDeviceList());
         Assert.True(objParser.GetDeviceInfo<bool>(CAPTURE_NAME, CDeviceFeatureParser.DeviceFeature.OPEN_BUFFER_SWITCH));
         Assert.Equal(1, objParser.GetDeviceInfo<int>(CAPTURE_NAME, CDeviceFeatureParser.DeviceFeature.AUTO_COLOR_RANGE_BY_DEVICE));
+
+        // The webcam's own section is found despite the case of its header, so the defaults below
+        // come from a section that lacks the keys rather than from a section that was never found.
+        Assert.True(objParser.GetDeviceInfo<bool>(WEBCAM_NAME, CDeviceFeatureParser.DeviceFeature.IS_WEBCAM));
 
         // Keys the webcam lacks take the parser's own defaults.
         Assert.Equal(-1, objParser.GetDeviceInfo<int>(WEBCAM_NAME, CDeviceFeatureParser.DeviceFeature.DEFAULT_TAB_INDEX));
@@ -124,6 +136,30 @@
     }
 
     [Fact]
+    public void SectionMatchIgnoresCaseBothWays()
+    {
+        CDeviceFeatureParser objParser = Open(FEATURES);
+
+        // Both vendors' defaults are the opposite of what their sections set: vid_07ca defaults
+        // IsWebCam and NotSupportSingle to true where the capture section sets False, and vid_046d
+        // defaults them to false where the webcam section sets True. Each flag therefore reads as
+        // written only if the lookup found the section, whichever case the header and name use.
+        foreach (CDeviceFeatureParser.DeviceFeature eFeature in new[] { CDeviceFeatureParser.DeviceFeature.IS_WEBCAM, CDeviceFeatureParser.DeviceFeature.NOT_SUPPORT_SINGLE })
+        {
+            // An upper-case name against the lower-case [vid_07ca&pid_0001] header.
+            Assert.False(objParser.GetDeviceInfo<bool>(CAPTURE_NAME, eFeature));
+            // A lower-case name against the upper-case [VID_046D&PID_0825] header.
+            Assert.True(objParser.GetDeviceInfo<bool>(WEBCAM_NAME, eFeature));
+            // The same names in the other case still find their sections.
+            Assert.False(objParser.GetDeviceInfo<bool>(CAPTURE_NAME.ToLowerInvariant(), eFeature));
+            Assert.True(objParser.GetDeviceInfo<bool>(WEBCAM_NAME.ToUpperInvariant(), eFeature));
+        }
+        // Typed values read through a name of the other case match those read through the original.
+        Assert.Equal(31u, objParser.GetDeviceInfo<uint>(CAPTURE_NAME.ToLowerInvariant(), CDeviceFeatureParser.DeviceFeature.SUPPORT_VIDEO_FORMAT));
+        Assert.Equal("HDMI Capture", objParser.GetDeviceInfo<string>(CAPTURE_NAME.ToLowerInvariant(), CDeviceFeatureParser.DeviceFeature.DEVICE_NAME));
+    }
+
+    [Fact]
     public void VendorDefaultHoldsOnlyWhereTheDatabaseIsSilent()
     {
         // This database lists only pid 0002 of vid 07ca, and only its HasScaler key.
@@ -133,13 +169,16 @@
         foreach (CDeviceFeatureParser.DeviceFeature eFeature in new[] { CDeviceFeatureParser.DeviceFeature.IS_WEBCAM, CDeviceFeatureParser.DeviceFeature.NOT_SUPPORT_SINGLE, CDeviceFeatureParser.DeviceFeature.HAS_SCALER })
         {
             // CAPTURE_NAME has vid_07ca&pid_0001, which this database lacks, yet all three flags
-            // read true, while the webcam with vid_046d reads false.
+            // read true, in either case of the name, while the webcam with vid_046d reads false.
             Assert.True(objParser.GetDeviceInfo<bool>(CAPTURE_NAME, eFeature));
+            Assert.True(objParser.GetDeviceInfo<bool>(CAPTURE_NAME.ToLowerInvariant(), eFeature));
             Assert.False(objParser.GetDeviceInfo<bool>(WEBCAM_NAME, eFeature));
         }
-        // For the listed device, the database's HasScaler=False wins over that default, while
-        // IS_WEBCAM, which the section doesn't set, still takes it.
+        // For the listed device, the database's HasScaler=False wins over that default, also when
+        // the name is upper case against the lower-case header, while IS_WEBCAM, which the section
+        // doesn't set, still takes it.
         Assert.False(objParser.GetDeviceInfo<bool>(strOther, CDeviceFeatureParser.DeviceFeature.HAS_SCALER));
+        Assert.False(objParser.GetDeviceInfo<bool>(strOther.ToUpperInvariant(), CDeviceFeatureParser.DeviceFeature.HAS_SCALER));
         Assert.True(objParser.GetDeviceInfo<bool>(strOther, CDeviceFeatureParser.DeviceFeature.IS_WEBCAM));
     }
 
@@ -149,9 +188,12 @@
         CDeviceFeatureParser objParser = Open(FEATURES);
 
         // These features have no parser default, so a device without the key gets default(T):
-        // false, 0 and null.
+        // false, 0 and null. The webcam's section is found (see SectionMatchIgnoresCaseBothWays),
+        // so these come from keys the section lacks.
         Assert.False(objParser.GetDeviceInfo<bool>(WEBCAM_NAME, CDeviceFeatureParser.DeviceFeature.IS_U3_DEVICE));
         Assert.Equal(0u, objParser.GetDeviceInfo<uint>(WEBCAM_NAME, CDeviceFeatureParser.DeviceFeature.REBUILD_DUETIME));
         Assert.Null(objParser.GetDeviceInfo<string>(WEBCAM_NAME, CDeviceFeatureParser.DeviceFeature.DECODER2HDR));
+        // The capture section sets many keys but not Decoder2HDR, and still gives null for it.
+        Assert.Null(objParser.GetDeviceInfo<string>(CAPTURE_NAME, CDeviceFeatureParser.DeviceFeature.DECODER2HDR));
     }
 }
